The shared state between the serial receiver thread and the recorder form can only be read or written one property at a time. Code that checks the new-data flag and then clears it can lose a notification that arrives between the two calls. A reader can also see the device mode from one status report alongside the free buffer size from another. The recorder needs three things: an atomic take-and-clear of the new-data flag, a way to store a whole device status report at once, and a consistent copy of all shared values in one step, including how much of the device buffer is in use.

SharedData wraps each value in a property whose getter and setter take the private sharedDataLock for the single read or write and release it straight away. The header comment and the summary on the lock both say what follows from that: every single access is atomic, but nothing holds across two accesses. The class says callers must coordinate themselves, yet offers them no way to do it, because the lock is private and readonly. That is deliberate, and it means the class itself has to provide any compound operation that is needed.

The clearest case is newData. The form tests it with a plain if on sharedData.newData, and it probably clears it afterwards with a separate assignment. The receiver sets it to true whenever a new sample arrives. Suppose the form reads true and starts redrawing, the receiver stores another sample and sets true again, and then the form writes false. The second notification is gone, and the chart stays one sample behind until something else sets the flag. The lock summary names this exact pattern, reading newData and then writing it, as one that can interleave.

The second case is the device status. The receiver sets dataRecDeviceMode from data[0] and sampleBufFreeSize from bytes 5 and 6 of the same message. The trigger state is probably taken from that message as well. Each of these is its own locked set, so a reader on the form thread can catch the mode of the new report next to the free size of the old one. The form switches on both dataRecDeviceMode and deviceTriggerState to decide what to show. A torn view can therefore show a mode and trigger state that never occurred together on the device.

The third case is reading many values at once. Anything the form wants to show in one go, such as run state, mode, trigger and buffer levels, costs one lock round trip per property and can still come out mixed. The buffer fill level shows the problem best. It is sampleBufMaxSize minus sampleBufFreeSize, computed from two separate reads. A free size written between them gives a number that the device never reported.

I could make the lock reachable from outside, or add Lock and Unlock methods, and let callers group their own accesses. The class deliberately avoids that. It would also let a caller hold the lock across a UI call or a blocking serial read, and that is how deadlocks start. I prefer a small set of operations inside SharedData that take the lock once, do their work on the backing fields, and return. None of them calls out while holding the lock. That keeps the current guarantee that only this class ever takes sharedDataLock.

For the flag I add TakeNewData. It reads _newData, sets it to false and returns the old value, all inside one lock. With this, the receiver's set lands either before the take, where it is consumed, or after it, where it stays true for the next poll. Nothing is dropped. In the sequence above, the form's take returns true and clears the flag. The receiver's later set leaves it true, and the next poll sees it. The newData property itself stays as it is, so the receiver's plain set and the form's existing if still compile and behave the same. Moving the form over to the new call is a separate step.

For the status report I add SetDeviceStatus, taking a DATA_REC_MODE, a TRIGGER_STATE and a ushort free size. It writes the three backing fields under one lock. The argument types are the same as those of the existing properties. The receiver can therefore pass (DATA_REC_MODE)data[0] and BitConverter.ToUInt16(data, 5) exactly as it does today, just in one call. The separate setters stay, so any code that updates only one of these values keeps working.

For reading I add GetSnapshot, which returns a new SharedDataSnapshot. This is a plain holder placed next to the other data classes in the file. It has one property per SharedData value, with the same name and type, so code that reads sharedData.dataRecMode can read snapshot.dataRecMode instead. The setters are internal, so the snapshot's values are filled in this assembly and other code treats them as read-only. It is a copy: later changes to SharedData do not appear in it, and that is the point. GetSnapshot does not clear newData. Taking a snapshot must not consume a notification, and a consumer that wants both calls TakeNewData first.

The snapshot also carries sampleBufUsedSize, computed from its own max and free sizes, which now come from one consistent read. Take a report where the maximum is 4096 and the free size is 1000. Today, a fill level built from two separate property reads could mix a free size from a later report with that maximum. From a snapshot it is always 4096 minus 1000, which is 3096. There is one edge case. The maximum is set from a separate reply, while the free size comes with every status report, so early on the free size can be, say, 500 while the maximum is still 0. Subtracting would give a negative number. I return 0 whenever the free size is greater than the maximum, so the fill level never goes below zero. Both operands are ushort, so the subtraction is done in int, and the property is an int so that no cast back to ushort can wrap.

The ushort note on the buffer properties still holds unchanged. SetDeviceStatus takes a ushort, so a caller with an int must cast just as it does today, with the same silent wrapping in an unchecked context. I do not widen the type, because the device reports these values as 16-bit fields and the existing callers already read them with ToUInt16.

Two comments become false and need mending. The file header says a sequence across properties is not atomic and that callers must coordinate it. It now names the three sequences the class handles itself and keeps the warning for all others. The lock summary keeps its check-then-set example and now points to the three operations that hold the lock across the whole sequence. None of the existing properties, names or default values changes, so RecDataSample, ScopePage and ChannelSelection usage is unaffected.

A test should pin down the following. TakeNewData returns true once after newData is set and false on the next call. A set made after a take leaves the flag true. After SetDeviceStatus(mode, trigger, 1000), a snapshot shows exactly those three values. A snapshot taken before later property writes keeps the old values. sampleBufUsedSize gives 3096 for max 4096 and free 1000, and 0 for max 0 and free 500. GetSnapshot leaves newData as it was.

A stress test with one thread calling SetDeviceStatus with matched pairs, such as a mode and a free size that encode the same counter, and another thread taking snapshots, should never see a mismatched pair. The same loop written with the individual setters can show a mismatch, which shows the race is real rather than theoretical.

@@ -3,8 +3,10 @@
  * per channel, entries for drop-down lists and vertical scales, a channel parameter descriptor,
  * one received sample carrying eight channel values, and a start-plus-length window into sample
  * data. SharedData keeps mode, trigger, buffer-size and flag values behind one private lock, so
- * each single property read or write is atomic, but a sequence across several properties is not;
- * callers needing a consistent set of values must coordinate that themselves.
+ * each single property read or write is atomic. A sequence across several properties is not; for
+ * the cases the recorder needs, SharedData offers a test-and-clear of the new-data flag, one call
+ * that stores a device status report as a whole, and a snapshot that copies every value under a
+ * single lock acquisition. Any other sequence still needs coordination by the caller.
  */
 using System.IO.Ports;
 using System.Collections.Concurrent;
@@ -122,6 +124,35 @@
         }
     }
 
+    // Consistent copy of all SharedData values, taken under one lock
+    public class SharedDataSnapshot
+    {
+        public bool newData { get; internal set; }
+        public DATA_REC_MODE dataRecDeviceMode { get; internal set; }
+        public DATA_REC_MODE dataRecMode { get; internal set; }
+        public TRIGGER_STATE deviceTriggerState { get; internal set; }
+        public ushort sampleBufFreeSize { get; internal set; }
+        public ushort sampleBufMaxSize { get; internal set; }
+        public ushort sampleCount { get; internal set; }
+        public byte waitFtypeResponse { get; internal set; }
+        public bool dataRecRun { get; internal set; }
+        public bool waitSendRecCfg { get; internal set; }
+        public bool stopSamplingByDevice { get; internal set; }
+
+        /// <summary>
+        /// Occupied part of the device sample buffer, from the max and free sizes of this same
+        /// snapshot. Returns 0 when the free size exceeds the maximum, for example before the
+        /// maximum has been reported.
+        /// </summary>
+        public int sampleBufUsedSize
+        {
+            get
+            {
+                return (sampleBufMaxSize >= sampleBufFreeSize) ? sampleBufMaxSize - sampleBufFreeSize : 0;
+            }
+        }
+    }
+
     // Shared data for thread communication
     public class SharedData
     {
@@ -130,7 +161,8 @@
         /// One lock guards every property below. It is private and readonly, so no code outside
         /// this class can take it or swap it. Because each accessor locks only its own get or set,
         /// a check-then-set such as reading newData and then writing it can interleave with another
-        /// thread between the two calls.
+        /// thread between the two calls; TakeNewData, SetDeviceStatus and GetSnapshot instead hold
+        /// the lock across their whole sequence. None of them calls out while holding it.
         /// </summary>
         private readonly object sharedDataLock = new object();
 
@@ -150,6 +182,20 @@
                 {
                     _newData = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current newData value and clears it in the same lock, so a flag set by the
+        /// receiving thread between a read and a separate clear cannot be lost.
+        /// </summary>
+        public bool TakeNewData()
+        {
+            lock (sharedDataLock)
+            {
+                bool pending = _newData;
+                _newData = false;
+                return pending;
             }
         }
 
@@ -214,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores mode, trigger state and free buffer size from one device status report together,
+        /// so GetSnapshot never returns the mode of one report with the free size of another.
+        /// </summary>
+        public void SetDeviceStatus(DATA_REC_MODE mode, TRIGGER_STATE trigger, ushort freeSize)
+        {
+            lock (sharedDataLock)
+            {
+                _dataRecDeviceMode = mode;
+                _deviceTriggerState = trigger;
+                _sampleBufFreeSize = freeSize;
+            }
+        }
+
 
         /// <summary>
         /// The buffer sizes and sample count are ushort, so they hold 0 to 65535; assigning a
@@ -362,5 +422,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every value under a single acquisition of the lock. The result is a separate
+        /// object; later changes to SharedData do not show up in it. newData is copied, not cleared.
+        /// </summary>
+        public SharedDataSnapshot GetSnapshot()
+        {
+            lock (sharedDataLock)
+            {
+                return new SharedDataSnapshot
+                {
+                    newData = _newData,
+                    dataRecDeviceMode = _dataRecDeviceMode,
+                    dataRecMode = _dataRecMode,
+                    deviceTriggerState = _deviceTriggerState,
+                    sampleBufFreeSize = _sampleBufFreeSize,
+                    sampleBufMaxSize = _sampleBufMaxSize,
+                    sampleCount = _sampleCount,
+                    waitFtypeResponse = _waitFtypeResponse,
+                    dataRecRun = _dataRecRun,
+                    waitSendRecCfg = _waitSendRecCfg,
+                    stopSamplingByDevice = _stopSampling
+                };
+            }
+        }
     }
 }
